The effect helpers offer per-type builders for anchoring, offsetting and transforming sprites, but not for placing scenes, scaling or combining with a states animation. To get a type for any of these, a caller has to create an instance by hand. For a combine this is worse: the caller builds the states animation once, outside any factory, so every effect made from it would share that one states animation. Please add type-level forms of scene placement, scaling and combining. Every instance should come from its own create call, and a combined instance should also get its own states animation. Existing members must behave exactly as they do now.

The file has two layers. Instance builders take an IAnimatable and return a wrapped IAnimatable. Type builders take an IAnimatableType and return a TypeOf, whose factory calls the inner type's Create with the caller's args and wraps the result. The header comment lists the type builders: AsType for clips, AnchorType, Offset and TransformType. Three instance builders have no type-level partner. PlaceScene maps each scene through Translate. Scale builds one AnimationState with factor in both scale slots and hands it to Transform. Combine builds a Combined from an inner animation and a states animation.

The gap hurts most for Combine. A caller that wants an effect type whose instances sway or follow a path must call something like Combine(rider, sway.Create(null), false) at the moment it builds the instance. Nothing in this file lets it describe "an anchored rider, combined with a fresh sway" as a type that can be created again and again. The obvious workaround is to build the states animation once and close over it. Then every instance reads the same states object. That is harmless only if the states animation is stateless. Combined itself never reads or sets the states animation's variant, but the states animation may keep state of its own, and I cannot rely on it not doing so. A type-level combine should therefore create both halves on every Create.

For the combine type I take two IAnimatableType parameters, one for the inner animation and one for the states, plus the same untilBothEnd flag. The factory is TypeOf<T> with args => Combine(type.Create(args), statesType.Create(args), untilBothEnd). It goes through Combine rather than constructing Combined directly. Any later change to how Combine builds its result then reaches the type form too, just as AnchorType goes through WithOrigin and Offset goes through Translate. C# evaluates the arguments left to right, so the inner animation is always created before the states animation. I state that in a comment because factories with side effects could care.

Both factories get the same args. This follows the rule TypeOf already states: args pass through unchanged. I also considered a separate args value for the states type. Callers today create sway-like states with null, but there is no sign of a states type that needs different args from its partner. A second parameter would be speculative. A states type that ignores its args works either way.

For scaling, Scale depends on a cast through object from AnimationState to Animatable<T>. That cast only fails at run time. I move the construction and the cast into a small private helper, ScaleState<T>. Scale calls it inside Transform, so Scale behaves exactly as before. It builds the same AnimationState(0f, 0f, default(Angle), factor, factor, 1f) on each call and throws the same InvalidCastException for an unsupported T at the same moment.

The type form builds the scaling state once, when the type is created, and passes it to TransformType. I prefer that to a factory that calls Scale on every Create for two reasons. First, an unsupported T fails when the type is declared rather than the first time some effect is spawned, which is far easier to trace. Second, Transform already says its transform object is shared across all frame reads and must not depend on time. Sharing it across instances as well adds no new risk, and TransformType already shares its transform across instances.

For scene placement the type form is the scene analogue of Offset: a TypeOf<Scene> whose factory calls PlaceScene on type.Create(args) with the captured point. It stays a scene type, so callers can keep working with scenes and wrap to sprites later, the way PlaceScene is used today before Animate.

Example one. Take a sprite type S and a states type P, and build the combine type with untilBothEnd true. Calling Create(null) twice gives two Combined instances. Each holds its own S instance and its own P instance, from separate calls to S.Create(null) and P.Create(null). Suppose one instance's states report Finished at time 2 while its inner animation is still running. GetStatus(2) returns the inner status, running, because the existing condition in Combined checks for Finished and untilBothEnd. With untilBothEnd false it returns Finished. Today the nearest equivalent is one Combined built by hand around whatever P instance the caller made. If that caller captured the P instance in a reused factory, both effects would share it.

Example two. Take factor 2 on a sprite type. The scale type produces instances whose frames pass through a single AnimationState with 2 in both scale slots, the same state Scale would build. For a T that AnimationState does not implement Animatable<T> for, the new scale type throws InvalidCastException as soon as it is called. Scale called on an instance of that T keeps throwing at its own call, as it does now.

Edge cases. A null args value flows through unchanged to both factories, as with every other TypeOf. If statesType.Create throws, the inner animation has already been created and is dropped. That matches what a hand-written Combine(type.Create(args), states.Create(args), ...) would do, so I add no cleanup. untilBothEnd keeps exactly the meaning Combined gives it, because the type form passes it straight through.

Nothing existing changes signature. Scale keeps its parameters and result. The new methods have new names, so the calls elsewhere still bind as they do now. BattleView's Animate<Sprite, AnimationState> and CombatEffectsFactory's Combine<Sprite, AnimationState> still resolve to the three-argument instance overloads. The alias block stays as it is: it mirrors other views' spellings, and none of them has a type-level combine yet.

Two comments need attention. The header's list of type builders would become incomplete, so I extend it and add that the combine type also makes a fresh states animation for every instance. Scale's comment about the cast now describes a cast that lives in the helper. I keep that wording on the helper and point Scale's comment at it, so neither becomes false.

A test should pin several things. Two Create calls on the combine type call each factory twice and return instances that hold distinct states objects. The same args reach both factories. GetStatus follows the untilBothEnd rule for a states animation that finishes first. The scale type with an unsupported T throws at construction, not at Create. A scene type's instance reads frames equal to scene.Translate(point) of the inner frame at the same time.

@@ -1,10 +1,11 @@
 /*
  * Builds sprite and scene animations from sprites, clips and other animations, and places,
  * anchors, scales or transforms them. The type-level builders (AsType for clips, AnchorType,
- * Offset, TransformType) wrap a factory in TypeOf, so each Create first makes a fresh inner
- * animation from its args and then wraps it. Per-frame changes go through Mapped or Combined,
- * which alter each frame as it is read. The second group of members are aliases that forward to
- * the same few helpers.
+ * Offset, PlaceSceneType, TransformType, ScaleType, CombineType) wrap a factory in TypeOf, so
+ * each Create first makes a fresh inner animation from its args and then wraps it; CombineType
+ * also makes a fresh states animation for every instance. Per-frame changes go through Mapped or
+ * Combined, which alter each frame as it is read. The second group of members are aliases that
+ * forward to the same few helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         return new Mapped<Scene>(animation, scene => scene.Translate(point));
     }
 
+    /// <summary>A scene type whose every instance is translated by the same point as it is read.</summary>
+    public static IAnimatableType<Scene> PlaceSceneType(IAnimatableType<Scene> type, Vector2 point)
+    {
+        return new TypeOf<Scene>(args => PlaceScene(type.Create(args), point));
+    }
+
     /// <summary>Every frame changed by the same transform.</summary>
     public static IAnimatable<T> Transform<T>(IAnimatable<T> animation, Animatable<T> transform)
     {
@@ -69,9 +76,26 @@
     /// <summary>Every frame scaled by factor about the origin (the state's scale works on scenes and sprites).</summary>
     public static IAnimatable<T> Scale<T>(IAnimatable<T> animation, float factor)
     {
+        // The cast in ScaleState is checked at run time: for a T that AnimationState does not
+        // implement Animatable<T> for, this throws InvalidCastException.
+        return Transform(animation, ScaleState<T>(factor));
+    }
+
+    /// <summary>
+    /// A type whose every instance is scaled by factor about the origin. The scaling state is made
+    /// once here, so an unsupported T throws InvalidCastException when the type is built rather
+    /// than on each Create, and all instances share that one state.
+    /// </summary>
+    public static IAnimatableType<T> ScaleType<T>(IAnimatableType<T> type, float factor)
+    {
+        return TransformType(type, ScaleState<T>(factor));
+    }
+
+    static Animatable<T> ScaleState<T>(float factor)
+    {
         // The cast through object is checked at run time: for a T that AnimationState does not
         // implement Animatable<T> for, this throws InvalidCastException.
-        return Transform(animation, (Animatable<T>)(object)new AnimationState(0f, 0f, default(Angle), factor, factor, 1f));
+        return (Animatable<T>)(object)new AnimationState(0f, 0f, default(Angle), factor, factor, 1f);
     }
 
     /// <summary>
@@ -82,6 +106,19 @@
         where TState : Animatable<T>
     {
         return new Combined<T, TState>(animation, states, untilBothEnd);
+    }
+
+    /// <summary>
+    /// A type whose every instance combines a fresh animation from type with a fresh states
+    /// animation from statesType. Both factories get the same args on every Create, so no two
+    /// instances share a states animation.
+    /// </summary>
+    public static IAnimatableType<T> CombineType<T, TState>(IAnimatableType<T> type, IAnimatableType<TState> statesType, bool untilBothEnd)
+        where TState : Animatable<T>
+    {
+        // The inner animation is created before the states animation, as the arguments are
+        // evaluated left to right.
+        return new TypeOf<T>(args => Combine(type.Create(args), statesType.Create(args), untilBothEnd));
     }
 
     // The other views' spellings of the same placements.
